A batch write of configuration-held data items can be half applied. If one item fails on the way, for instance because it carries no value, the write ends in an exception, yet every known item ahead of it has already had its definition changed. The caller cannot tell which settings are new and which are old.

A batch write should take effect as a whole: when an item fails, every definition keeps its previous value and no results are filled in. The failure should still reach the caller as the same exception, and batches that succeed today should behave exactly as before.

The batch Write handles each item in one go: it looks up the definition by name, stores the new value as text, builds a Good result and moves on to the next item. Converting a value and storing it sit in the same statement, defn.Value = item.Value.ToString(). So by the time the second item is examined, the first one has already been changed.

That is harmless as long as nothing fails, but the conversion can fail. An ItemValue whose Value is null makes the ToString call throw a NullReferenceException, and a value type with a misbehaving ToString could do something similar. Nothing in the loop catches this or puts the earlier definitions back. The exception leaves the method with the configuration in a state nobody asked for: items before the bad one are new, the bad one and everything after it are old.

Take a batch of three known items with the values "Pump 7", 12.5 and null, in that order. Under the present lines the first definition becomes "Pump 7", the second becomes "12.5" where the culture uses a decimal point, and the third throws. At that moment resultCollection also holds two Good results, because it is assigned before the loop and filled as the loop runs. The caller receives an exception, while two of the three settings have silently moved.

The cause is the order of work, not the missing value in itself. The natural cure is to split the loop into two phases. The first does everything that depends on the incoming items: the look-up, the conversion to text and the building of the result. The second only stores the prepared texts and hands out the prepared results. With the same three items, the third still throws a NullReferenceException, but it does so in the first phase, so all three definitions keep what they held and resultCollection is still empty.

I consider going the other way, which is to keep the single loop, remember each old value and restore it when something throws. That needs a catch block, a careful walk back in reverse order for repeated names, and a short period in which other readers of the configuration can see values that are about to be withdrawn. Preparing first avoids all of that, because on a failed conversion there is nothing to undo.

Another option is to treat a null value as acceptable and store null or an empty text. That would turn a write that fails today into one that succeeds, and it would decide what clearing a setting means, which is a separate question. It would also leave the real weakness in place for any other conversion that throws. I therefore let the exception through unchanged and only make sure that it arrives before any damage is done.

Between the two phases I need to carry three things per item: the definition, the text and the result. A small private nested class holds them, with a Store method that does the one assignment. It is private because no caller has any use for it, and the signature of Write stays as it is. The first phase becomes a private helper that returns a list of these objects, which is why the generic collections namespace has to be imported.

Unknown names need some care. Today an item whose name has no definition is skipped but still gets a Good result, and since its value is never converted, a null value there does no harm. I keep the conversion inside the check for a definition so that this remains true: an unknown name with a null value still yields Good and does not suddenly bring down the whole batch. Store then finds no definition and does nothing.

Repeated names should also come out the same. If one batch sets an item to 1 and later to 2, the present loop stores "1" and then "2", so the later one wins. The prepared list keeps the order of the incoming items and the second phase walks it in that order, so the definition again ends at "2" and there are still two results, in the same positions.

The text itself does not change. It still comes from a plain ToString, so the double 12.5 follows the current culture as it does now. I leave that alone on purpose, because the stored text may be read back elsewhere in a form that people already depend on. The comment that mentions this behaviour moves along with the conversion it describes.

One limit remains. If assigning Value on a definition were itself to throw, the second phase could still stop halfway. The assignment is probably a plain property store, but that is worth checking on VariableDefinition. This change also does not claim to protect against two threads writing at once. It guarantees that a failing look-up, conversion or result happens before the first store, and the comments promise no more than that.

A test should pin down the failing batch first: two good items followed by one with a null value, expecting the NullReferenceException and both earlier definitions still at their old values. It should repeat this with the bad item in the middle. Next to that belong a fully valid batch that stores every text and returns Good results in order, an unknown name with a null value that still gets Good, and a repeated name where the last value stands.

@@ -1,9 +1,11 @@
 /*
  * Serves data items whose values live in the configuration rather than on the device. Reads return
  * each item's configured definition value, and writes store the new value as text back into that
- * definition. The single-item Write wraps its item in a collection, hands it to the batch Write,
- * then takes the first result.
+ * definition. A batch write first works out the text and result of every item and only then changes
+ * the definitions, so an item that fails on the way leaves all of them as they were. The single-item
+ * Write wraps its item in a collection, hands it to the batch Write, then takes the first result.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SOLRELIO.Common;
@@ -17,6 +19,35 @@
 {
     public class SimpleManualDataItemReadWriteCommand : HartCommand
     {
+        #region Nested types
+        // One item of a batch write, worked out in full but not yet stored.
+        private sealed class PreparedWrite
+        {
+            private readonly VariableDefinition _Definition;
+            private readonly string _Text;
+            private readonly ItemResult _Result;
+
+            public PreparedWrite(VariableDefinition definition, string text, ItemResult result)
+            {
+                _Definition = definition;
+                _Text = text;
+                _Result = result;
+            }
+
+            public ItemResult Result
+            {
+                get { return _Result; }
+            }
+
+            // An unknown name has no definition, so there is nothing to store for it.
+            public void Store()
+            {
+                if (_Definition != null)
+                    _Definition.Value = _Text;
+            }
+        }
+        #endregion
+
         #region Constructors
         public SimpleManualDataItemReadWriteCommand(ILogger logger) : base(logger)
         {
@@ -83,6 +114,8 @@
             return returnStatusCode;
         }
 
+        // Writes the batch as a whole. If an item cannot be prepared, its exception reaches the caller
+        // before any definition has changed.
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection,
 	                                     out DiagnosticInfoCollection diagnosticInfo)
 		{
@@ -93,22 +126,40 @@
 
             resultCollection = new ItemResultCollection();
             diagnosticInfo = null;
-            foreach (ItemValue item in itemsToWrite.ToList())
+            // Look-ups, texts and results are all settled here, before the first definition changes.
+            List<PreparedWrite> preparedWrites = PrepareWrites(itemsToWrite);
+            foreach (PreparedWrite prepared in preparedWrites)
             {
-                VariableDefinition defn = _Configuration.GetDataItemDefinition(item.Name);
-                // Unknown names are skipped but still get a Good result. Values are stored through
-                // ToString, so a double 12.5 becomes its text form under the current culture.
-                if (defn != null)
-                {
-                    defn.Value = item.Value.ToString();
-                }
-                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
-                result.StatusCode = StatusCode.Good;
-                resultCollection.Add(result);
+                prepared.Store();
+                resultCollection.Add(prepared.Result);
             }
             // Always Good once the guards pass; per-item results carry no failure.
             return returnStatusCode;
         }
         #endregion
+
+        #region Private helpers
+        // Works out every item in order without touching a definition. An item that fails ends the
+        // batch with its own exception.
+        private List<PreparedWrite> PrepareWrites(ItemValueCollection itemsToWrite)
+        {
+            List<PreparedWrite> preparedWrites = new List<PreparedWrite>();
+            foreach (ItemValue item in itemsToWrite.ToList())
+            {
+                VariableDefinition defn = _Configuration.GetDataItemDefinition(item.Name);
+                // Unknown names are not converted but still get a Good result. Values are converted
+                // through ToString, so a double 12.5 becomes its text form under the current culture.
+                string text = null;
+                if (defn != null)
+                {
+                    text = item.Value.ToString();
+                }
+                ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
+                result.StatusCode = StatusCode.Good;
+                preparedWrites.Add(new PreparedWrite(defn, text, result));
+            }
+            return preparedWrites;
+        }
+        #endregion
     }
 }
